The refrigerant size mapping code spells out by hand things that the language and the list class already offer. The pair and triple size values keep a separate private field behind every size they expose. Taking over a list, cloning and checking for a key are each written as a manual loop. That makes simple code longer to read and leaves more places for a slip when a size is added. Please make these parts say directly what they do. Public names, constructor signatures, entry order and every result must stay exactly as they are.

The two size value classes follow the same old pattern. Each size exists three times: as a private field, as a constructor assignment and as a property whose getter only returns the field. In the pair class that covers GasSize and LiquidSize, and the triple class adds GasSize2. The fields do nothing beyond feeding the getters, so a reader has to match gasSize2 with GasSize2 only to confirm that nothing happens in between. With two gas sizes side by side, returning the wrong field would also be an easy slip to make and to overlook.

The list handling has the same character. After clearing, the setter walks the incoming value and adds each tuple, Clone walks the list and adds each tuple to the new mapping, and ContainsRefrigerantSizeMapping walks the list until a key is equal, returning true there and false at the end. Each loop has one well-known meaning, yet the reader has to go through its body to learn it. List already has operations with those meanings, so AddRange and Exists can state the intent in one line each.

For the sizes I use auto-properties with a private setter, assigned in the constructor. A getter-only auto-property would be stricter, but it needs a newer language version, and I have no evidence that this project is built with one. The private setter costs nothing compared with today, because the present fields are not readonly either: code inside the class could already change them, and code outside still cannot. The constructors keep their parameter names and order, so the dialog that builds a RefrigerantTripleSizeValue from its three inputs is not affected.

For the key check I considered turning the list into a dictionary, since a lookup by key suggests one. That would be a different change: a dictionary refuses duplicate keys and promises no order, while the list accepts whatever it is given in the order it is given. Exists keeps the list and the sequential scan and changes only how the scan is written. I also keep object.Equals as the test instead of calling Equals on the key, because it copes with a null on either side. The comment about comparing by value stays next to it, as it is still the least obvious part of the method.

Some values make the equivalence concrete. A RefrigerantPairSizeValue built with 12.7 and 6.35 gives GasSize 12.7 and LiquidSize 6.35 through the fields today, and gives the same through the auto-properties. Take a mapping that holds the keys ("A", "1") and ("B", "2"). Asking for a freshly created ("B", "2") passes over the first entry and returns true at the second, both in the loop and with Exists. Asking for ("B", "3") matches neither entry and returns false in both forms.

The setter has one corner worth checking, which is being handed the very list it already holds. Today Clear empties that list first, so the loop then finds nothing to add and the mapping ends up empty. AddRange with the same, now empty, list adds nothing either, so the outcome is identical. That may not be what someone would wish for, but altering it would be a change in behaviour and does not belong here. The null check around the block stays, so AddRange never receives null.

Clone still fills a new mapping with the same tuple references in the same order, because AddRange copies references just as the repeated Add does. A later addition to the clone therefore leaves the source list alone, as it does now. Callers that read GasSize or LiquidSize, or that ask about a key before adding an entry, need no adjustment, since every public member keeps its name and type.

A test should pin down the results, not the form. It should check that the triple value returns three distinct sizes from the right properties, which would catch a swap between GasSize and GasSize2. It should check that assigning a list with a repeated key keeps both entries in order, that a clone holds the same tuples but grows independently, and that the key check finds an equal but separate key, rejects a different one and returns false for an empty mapping.

@@ -28,30 +28,25 @@
     }
     public class RefrigerantPairSizeValue : RevitMEPRefrigerantSizeValue
     {
-        private double gasSize;
-        private double liquidSize;
         public RefrigerantPairSizeValue(double gasSize, double liquidSize)
         {
-            this.gasSize = gasSize;
-            this.liquidSize = liquidSize;
+            this.GasSize = gasSize;
+            this.LiquidSize = liquidSize;
         }
-        public double GasSize { get { return gasSize; } }
-        public double LiquidSize { get { return liquidSize; } }
+        public double GasSize { get; private set; }
+        public double LiquidSize { get; private set; }
     }
     public class RefrigerantTripleSizeValue : RevitMEPRefrigerantSizeValue
     {
-        private double gasSize;
-        private double gasSize2;
-        private double liquidSize;
         public RefrigerantTripleSizeValue(double gasSize, double gasSize2, double liquidSize)
         {
-            this.gasSize = gasSize;
-            this.gasSize2 = gasSize2;
-            this.liquidSize = liquidSize;
+            this.GasSize = gasSize;
+            this.GasSize2 = gasSize2;
+            this.LiquidSize = liquidSize;
         }
-        public double GasSize { get { return gasSize; } }
-        public double GasSize2 { get { return gasSize2; } }
-        public double LiquidSize { get { return liquidSize; } }
+        public double GasSize { get; private set; }
+        public double GasSize2 { get; private set; }
+        public double LiquidSize { get; private set; }
     }
     public class RevitMEPRefrigerantSizeMapping : IEnumerable
     {
@@ -72,10 +67,7 @@
                 if (value != null)
                 {
                     this.refrigerantSizeMapping.Clear();
-                    foreach (Tuple<RevitMEPRefrigerantSizeKey, RevitMEPRefrigerantSizeValue> tup in value)
-                    {
-                        this.refrigerantSizeMapping.Add(tup);
-                    }
+                    this.refrigerantSizeMapping.AddRange(value);
                 }
             }
             get
@@ -116,24 +108,14 @@
         public RevitMEPRefrigerantSizeMapping Clone()
         {
             RevitMEPRefrigerantSizeMapping ret = new RevitMEPRefrigerantSizeMapping();
-            foreach (Tuple<RevitMEPRefrigerantSizeKey, RevitMEPRefrigerantSizeValue> tup in this.refrigerantSizeMapping)
-            {
-                ret.refrigerantSizeMapping.Add(tup);
-            }
+            ret.refrigerantSizeMapping.AddRange(this.refrigerantSizeMapping);
             return ret;
         }
 
         public bool ContainsRefrigerantSizeMapping(RevitMEPRefrigerantSizeKey key)
         {
-            foreach (var kvp in this.refrigerantSizeMapping)
-            {
-                // Keys are compared by value, so an equal but separate key instance is found.
-                if (object.Equals(kvp.Item1, key))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Keys are compared by value, so an equal but separate key instance is found.
+            return this.refrigerantSizeMapping.Exists(kvp => object.Equals(kvp.Item1, key));
         }
     }
 }
